The table contract can only hand back a project table whole, as one DataTable. A viewer that shows a large table a screen at a time, or a tool that only needs the row count or the column names, must load every row first. Callers need to read a bounded slice of rows by offset and size, count rows, and list a table's columns. Implementations should be able to answer these cheaply. The repository classes that already exist must keep compiling without change, and until they are overridden they should still give correct answers.

Today IDataTableRepository has four members. RetrieveTableAsync takes a projectDbPath and a tableName and returns a DataTable. ListTablesAsync, RenameTableAsync and DeleteTableAsync round it out. Reading is all or nothing: every row of the named table is materialised. Nothing asks for part of a table, and nothing asks for its shape without its contents. ISpatialRepository has RetrieveRasterTableFieldsAsync for raster tables, but an ordinary data table has no counterpart. A caller that only wants column names has to pull the whole table and read its Columns collection.

The obvious fix is three new abstract members. That would break every class implementing the interface, and such a class very probably exists in the data project, as the result and metadata repositories do for their contracts. The file uses file-scoped namespaces, so the project targets a modern C# where interfaces may carry default bodies. I give the new members default implementations built only on RetrieveTableAsync. Existing implementations keep compiling and get correct, if not fast, behaviour for free. A SQL-backed implementation can later override the paging member with a LIMIT/OFFSET style query. I do not want to encode any dialect in the contract itself.

RetrieveTablePageAsync takes a zero-based offset and a limit. Its default loads the full table, clones its schema with DataTable.Clone, and imports rows from offset up to, but not including, offset plus limit, capped at the row count. The end is computed as a long Math.Min of offset plus limit against Rows.Count and then narrowed to int. A large limit such as int.MaxValue therefore cannot overflow the sum. An offset at or past the end leaves the loop empty, so the caller gets a table with the right columns and no rows rather than an exception. That makes "past the last page" easy to detect. Each page keeps the same columns as RetrieveTableAsync would give, because Clone copies the schema.

For a table of five rows, RetrieveTableAsync returns all five today, and a caller wanting rows three and four has to slice by hand. Afterwards, RetrieveTablePageAsync with offset 2 and limit 2 returns a two-row table holding the rows at indexes 2 and 3. Offset 4 with limit 10 returns one row, index 4. Offset 10 with limit 3 returns zero rows with all columns present. Offset -1 throws ArgumentOutOfRangeException naming offset. A negative limit does the same, naming limit.

I allow a limit of zero on purpose. ListColumnsAsync's default asks for a zero-row page at offset 0 and reads the column names from the result. Under the default paging this still loads the whole table, which is no worse than today. Once an implementation overrides paging with a real query, column listing becomes cheap without its own override. I chose this over basing ListColumnsAsync directly on RetrieveTableAsync, because it lets one override speed up two members. The names come from DataColumn.ColumnName in column order, via Cast and Select from the implicitly imported LINQ. They are returned as a list that satisfies IReadOnlyList<string>, matching the raster-fields member.

CountRowsAsync's default returns Rows.Count of the full table. I return int rather than long. A DataTable cannot hold more rows than an int indexes, and the offset and limit are ints too, so the three members stay consistent. A database override counting with a single aggregate will be the real win here.

Argument checking lives in a private static ValidatePage helper inside the interface. Only the default paging body needs it, and a private static interface member keeps it off the public contract. Overriding implementations cannot call it and must validate on their own. I note that in the doc comment on the paging member so the contract is explicit: negative offset or limit is out of range. Cancellation is simply forwarded to RetrieveTableAsync, as the existing members do.

One consequence of default interface members is that they are reachable only through the interface type, not through the concrete class. Callers that hold an IDataTableRepository, which is how a repository contract is usually injected, see them immediately. Code holding the concrete type would need a cast until the class overrides them. No existing member changes signature, order or behaviour, so every current caller compiles and gets what it gets today.

The file header says every member is asynchronous and that System.Data is imported for RetrieveTableAsync's DataTable. The private helper is not asynchronous, and a second member now returns a DataTable, so I reword that sentence. I also add a note that the defaults exist for compatibility and are meant to be overridden. A short summary on IDataTableRepository states the same trade-off where implementers will read it.

A test should use a fake implementation that only supplies RetrieveTableAsync over an in-memory five-row table. It should pin down that offset 2, limit 2 yields exactly the rows at indexes 2 and 3 with identical columns. It should check that an offset beyond the end yields an empty table with the full schema, that limit 0 yields no rows, that negative arguments throw ArgumentOutOfRangeException with the right parameter name, that CountRowsAsync returns 5, and that ListColumnsAsync returns the column names in order.

@@ -3,8 +3,11 @@
  * project databases, import/export and script execution. Results and metadata are keyed by Guid
  * ids. The table, raster-field, Excel, NetCDF and SQL members instead take a projectDbPath string
  * plus a table name, so they reach a database by its path rather than by a stored record. Every
- * member is asynchronous and takes an optional cancellation token, and System.Data is imported for
- * the DataTable that RetrieveTableAsync returns.
+ * public member is asynchronous and takes an optional cancellation token, and System.Data is
+ * imported for the DataTable that RetrieveTableAsync and RetrieveTablePageAsync return. The paging,
+ * row-count and column-listing table members carry default bodies built on RetrieveTableAsync so
+ * existing implementations keep compiling; implementations should override them where the database
+ * can answer without loading the whole table.
  */
 using System.Data;
 using Emds.Core.Domain;
@@ -58,12 +61,63 @@
     Task<IReadOnlyList<string>> RetrieveRasterTableFieldsAsync(string projectDbPath, string tableName, CancellationToken ct = default);
 }
 
+/// <summary>
+/// Tables are reached by project database path and table name. Besides whole-table retrieval,
+/// callers can read a bounded page of rows, count rows and list columns; the defaults for those
+/// load the full table, so database-backed implementations should override them.
+/// </summary>
 public interface IDataTableRepository
 {
     Task<DataTable> RetrieveTableAsync(string projectDbPath, string tableName, CancellationToken ct = default);
+
+    /// <summary>
+    /// Returns at most limit rows starting at the zero-based row offset, with the same columns as
+    /// RetrieveTableAsync. An offset at or past the last row gives an empty table with the full
+    /// schema. A negative offset or limit throws ArgumentOutOfRangeException.
+    /// </summary>
+    async Task<DataTable> RetrieveTablePageAsync(string projectDbPath, string tableName, int offset, int limit, CancellationToken ct = default)
+    {
+        ValidatePage(offset, limit);
+        var full = await RetrieveTableAsync(projectDbPath, tableName, ct);
+        var page = full.Clone();
+        var end = (int)Math.Min((long)offset + limit, full.Rows.Count);
+        for (var i = offset; i < end; i++)
+        {
+            page.ImportRow(full.Rows[i]);
+        }
+        return page;
+    }
+
+    async Task<int> CountRowsAsync(string projectDbPath, string tableName, CancellationToken ct = default)
+    {
+        var table = await RetrieveTableAsync(projectDbPath, tableName, ct);
+        return table.Rows.Count;
+    }
     Task<IReadOnlyList<string>> ListTablesAsync(string projectDbPath, CancellationToken ct = default);
+
+    /// <summary>
+    /// Column names in table order, read from an empty page so that an implementation with a
+    /// cheap RetrieveTablePageAsync also lists columns cheaply.
+    /// </summary>
+    async Task<IReadOnlyList<string>> ListColumnsAsync(string projectDbPath, string tableName, CancellationToken ct = default)
+    {
+        var schema = await RetrieveTablePageAsync(projectDbPath, tableName, 0, 0, ct);
+        return schema.Columns.Cast<DataColumn>().Select(c => c.ColumnName).ToList();
+    }
     Task RenameTableAsync(string projectDbPath, string oldName, string newName, CancellationToken ct = default);
     Task DeleteTableAsync(string projectDbPath, string tableName, CancellationToken ct = default);
+
+    private static void ValidatePage(int offset, int limit)
+    {
+        if (offset < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset), offset, "Row offset must not be negative.");
+        }
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), limit, "Row limit must not be negative.");
+        }
+    }
 }
 
 public interface IImportExportRepository
